Restoring a stored property value depends on its type in ways it should not. A fractional number held in anything but a plain double is read with the machine's regional settings, so "1.5" is rejected where the decimal separator is a comma and the property silently keeps its old value. A malformed array value is worse: it throws out of the restore call. Stored numbers should read the same on every machine, with text in the regional form still accepted where it is today, and an unreadable array should be logged and leave its property unchanged.

SetValue turns stored text into a property value through several branches, and they do not agree on two basic questions: which culture the text is in, and what happens when it cannot be read. The double branch answers both firmly. It parses with NumberFormatInfo.InvariantInfo, and a failed parse leaves the property alone. The converter branch and the array branch each get one of those answers wrong.

The converter branch calls typeConverter.ConvertFromString(parameters.Value). That overload uses the current culture of the thread. For an enum or a boolean this makes no practical difference, but for a float, a decimal or a nullable double it decides what the decimal separator is. The test above it is an exact comparison with typeof(double), so double? does not get the invariant treatment either and falls through to the converter with the rest.

Take a float property currently holding 1, with "0.75" as the stored text, on a machine set to German. The standard converter for float parses with NumberStyles.Float, which allows a decimal separator but no group separator. In German the point is the group separator, so the text is refused, the converter throws, the catch block logs the exception, and convertResult stays null. The property remains 1. On a machine set to US English the same text gives 0.75. The identical text in a plain double property gives 0.75 on both.

The invariant parsing of doubles tells me that stored fractions are probably written with a point, whatever the region. I would still want to check how DetectorParams formats a float or a decimal, because that happens elsewhere. The solution should therefore not depend on the answer: it has to accept the neutral form everywhere without refusing regional text that reads correctly today.

The obvious small step is to replace ConvertFromString with ConvertFromInvariantString. I decide against it for two reasons. It would refuse "0,75" for a float on a German machine, which works today and may sit in somebody's saved configuration. It would also change the meaning of dates: a text such as "03/04/2020" is April the third under British settings and March the fourth under invariant rules, so a value that restores today would quietly become a different one. A converter is asked about many types, and only the fractional numbers have this problem in a form I can solve without ambiguity.

So I put the numeric part in a helper, TryParseInvariantNumber, which knows double, float and decimal and looks through a nullable type to the type beneath. For any other type it returns false with a null result. The converter branch asks it first and only calls the converter when it declines. Dates, enums, integers and everything else therefore reach exactly the same ConvertFromString call as now.

Trying invariant rules first is safe for these three types because of the number style. NumberStyles.Float does not include group separators, so "0,75" is refused by the invariant attempt instead of being read as 75. It then goes to the converter, which on a German machine yields 0.75 as before. On a US English machine both attempts refuse it, the exception is logged, and the property keeps its value, also as before. With the comma and point conventions, one text cannot succeed both ways with two different numbers.

The double branch uses the same helper, so there is one definition of how a stored number looks. Its behaviour must not move: "1.5" is accepted, "1,5" is refused, and a refusal is silent. I deliberately give it no second attempt in the current culture. That would be a widening nobody needs for this problem, and it would make the plain double region-dependent, which is the very thing I want less of. A nullable double does keep the second attempt, because it goes through the converter today.

The array branch has the other fault. It passes parameters.Value straight to JavaScriptSerializer.Deserialize inside the call to propertyDesc.SetValue, with nothing around it. For an int array stored as "[1,2", the serializer throws, and the exception leaves this method. Several units of the program, such as the detector and device ones, restore through this method one parameter at a time, probably in loops, so one damaged array would also cost every parameter after it.

The converter branch already shows the convention for this: catch the exception, log it with Log.Error, leave the property as it was. TryDeserializeArray applies that to arrays. With "[1,2" it logs, returns false, and the property keeps the array it had. With "[1,2]" the property receives the two elements as it does now. Text that is valid JSON but does not fit the element type is contained in the same way, since the catch covers whatever the serializer raises.

I return a separate success flag there instead of testing the result against null. As I understand the serializer, empty text and the literal null both come back as a null object without an exception, and today that null is assigned to the property. Treating null as failure would stop an array from being cleared, so a successful call assigns whatever it produced, null included. JSON numbers always use a point, so array elements need no culture handling of their own.

Only the reading of the text goes inside the try block. The assignment stays outside, so an exception raised by a property setter still reaches the caller as it does today. That is a different kind of failure, a value that was understood but rejected by the component, and hiding it would go further than the problem calls for. I state this boundary in a comment on SetValue, and the summary at the top of the file has to change as well, since it speaks only of invariant double parsing.

Missing text needs a thought too. The TryParse methods return false for a null string, so a float with no stored text goes on to the converter exactly as now. For an array, a null string makes Deserialize throw, and that now lands in the log with the property unchanged. A float too large for its type, such as "1e50", is declined by the helper or read as infinity depending on the runtime; on the classic framework it is declined, and the converter then fails and is logged.

Tests should set the thread culture explicitly. Under German settings, "0.75" must restore a float, a decimal and a nullable double, and "0,75" must still restore a float; under US English "0,75" must leave the float alone. A plain double must go on refusing "1,5" in both. A date in British order under British settings should pin that other types keep their reading. For arrays, "[1,2" must not throw and must keep the old array, "[1,2]" must assign both elements, and a setter that throws must still be heard by the caller.

@@ -4,8 +4,9 @@
  * matching the requested browsability and not hidden by a false controlling flag. It then emits
  * each one's short name, type enum, unwrapped value and generic flag. SetValue does the reverse
  * for one descriptor: it checks that the stored type enum matches the property type, then turns
- * the string value into the property type by direct assignment, invariant double parsing, the
- * type's TypeConverter, or JSON for arrays.
+ * the string value into the property type by direct assignment, invariant parsing of fractional
+ * numbers, the type's TypeConverter in the current culture, or JSON for arrays. Text that cannot
+ * be read leaves the property unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,9 @@
             return result.ToArray();
         }
 
+        // Text that cannot be converted to the property type leaves the property unchanged and does
+        // not throw, so one damaged value does not stop the caller from restoring the others.
+        // Exceptions raised by the property setter itself are passed on.
         internal static void SetValue(object component, PropertyDescriptor propertyDesc, DetectorParams parameters)
         {
             // A missing descriptor is logged with the parameter name, when there is one, but a
@@ -110,10 +114,10 @@
 
             if (propertyDesc.PropertyType == typeof(double))
             {
-                double value;
-                // Parsing uses invariant culture, so "1.5" parses while "1,5" does not; a failed
-                // parse leaves the property unchanged and logs nothing.
-                if (double.TryParse(parameters.Value, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out value))
+                object value;
+                // Only the invariant form is accepted here, so "1.5" parses while "1,5" does not;
+                // a failed parse leaves the property unchanged and logs nothing.
+                if (TryParseInvariantNumber(parameters.Value, propertyDesc.PropertyType, out value))
                 {
                     propertyDesc.SetValue(component, value);
                     return;
@@ -121,16 +125,21 @@
             }
             else if (typeConverter.CanConvertFrom(typeof(string)))
             {
-                object convertResult = null;
-                try
-                {
-                    convertResult = typeConverter.ConvertFromString(parameters.Value);
-                }
-                catch (Exception e)
-                {
-                    // A conversion exception is logged and leaves convertResult null, so the
-                    // property keeps its old value.
-                    Log.Error(e);
+                object convertResult;
+                // The converter reads text in the current culture, so fractional numbers are tried
+                // in the invariant form first; text in the regional form still reaches the converter.
+                if (!TryParseInvariantNumber(parameters.Value, propertyDesc.PropertyType, out convertResult))
+                {
+                    try
+                    {
+                        convertResult = typeConverter.ConvertFromString(parameters.Value);
+                    }
+                    catch (Exception e)
+                    {
+                        // A conversion exception is logged and leaves convertResult null, so the
+                        // property keeps its old value.
+                        Log.Error(e);
+                    }
                 }
 
                 if (convertResult != null)
@@ -141,7 +150,12 @@
             }
             else if (propertyDesc.PropertyType.IsArray)
             {
-                propertyDesc.SetValue(component, new JavaScriptSerializer().Deserialize(parameters.Value, propertyDesc.PropertyType));
+                object array;
+                if (TryDeserializeArray(parameters.Value, propertyDesc.PropertyType, out array))
+                {
+                    propertyDesc.SetValue(component, array);
+                }
+
                 return;
             }
             else
@@ -150,5 +164,55 @@
             }
         }
 
+        // Reads double, float and decimal, plain or nullable, in the invariant culture. Any other
+        // type, and text that is not a number in that form, gives false and a null result.
+        private static bool TryParseInvariantNumber(string text, Type propertyType, out object result)
+        {
+            result = null;
+            Type numberType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            // NumberStyles.Float allows no group separators, so "1,5" is refused, not read as 15.
+            if (numberType == typeof(double))
+            {
+                double doubleValue;
+                if (double.TryParse(text, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out doubleValue))
+                {
+                    result = doubleValue;
+                }
+            }
+            else if (numberType == typeof(float))
+            {
+                float floatValue;
+                if (float.TryParse(text, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out floatValue))
+                {
+                    result = floatValue;
+                }
+            }
+            else if (numberType == typeof(decimal))
+            {
+                decimal decimalValue;
+                if (decimal.TryParse(text, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out decimalValue))
+                {
+                    result = decimalValue;
+                }
+            }
+
+            return result != null;
+        }
+
+        // A null result can be a valid one, so success is reported separately.
+        private static bool TryDeserializeArray(string text, Type arrayType, out object result)
+        {
+            try
+            {
+                result = new JavaScriptSerializer().Deserialize(text, arrayType);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Error(e);
+                result = null;
+                return false;
+            }
+        }
     }
 }
